Calling BindEvents on a connection the manager already holds attaches every forwarding handler a second time. From then on each event that connection raises reaches the manager's subscribers twice: queries are reported twice and a close is announced twice. Worse, removing the connection detaches only one copy, so the removed and disposed connection keeps feeding events into the manager. Binding should be safe to repeat. A listed connection should carry exactly one set of forwarding handlers, and unbinding or removing it should always detach everything. Re-adding it later should bind it again normally.

Today BindEvents has one guard: the connection must be in the list. Past that it runs nine `+=` subscriptions. Delegate combination does not de-duplicate, so a second call on the same listed connection leaves two copies of OnQueryExecuted, OnConnectionStateChanged and the rest on that connection. The doc comment on BindEvents even says so. UnbindEvents mirrors it with nine `-=`, and each of those removes a single copy. Nothing in the manager knows how many times a connection has been bound, so nothing can make the counts match.

Within this class, AddConnection is the only caller of BindEvents, and it refuses to bind a connection that is already listed. That internal path is safe. But BindEvents and UnbindEvents are public, and the guard against double binding lives in the caller rather than in the method that does the binding. Any other code that calls BindEvents on a connection it has already added gets the doubled handlers quietly.

Take a connection c that is added and then bound once more. When c runs a query, OnQueryExecuted runs twice and QueryExcecuted fires twice, so whatever records results or history records them twice. When c reports Closed, the invocation list is fixed at the moment the event is raised, so both copies of OnConnectionStateChanged run. The first calls RemoveConnection. That unbinds one set of handlers, drops c from the list, disposes it, and forwards Closed. The second finds c no longer listed, so RemoveConnection does nothing, but it still forwards Closed a second time. The application probably reacts to that by calling RemoveConnection on the sender again, which is a no-op. After all that, c is disposed and out of the list but still has one full set of the manager's handlers attached. Anything it raises later is still forwarded.

The root cause is that the manager confuses "is listed" with "is bound". List membership answers whether a connection belongs to the manager. It does not answer whether the handlers are currently attached. So I want a second piece of state that records exactly that: a set of the connections whose handlers are attached right now.

BindEvents attaches only if the connection is listed and was not already in that set. UnbindEvents detaches only if the connection is listed and was in the set. `HashSet.Add` and `HashSet.Remove` return whether they changed anything, so each can sit directly in the existing `if` after the `Contains` check. Because of short-circuiting, the set only grows when the list check passes.

One alternative is to move the responsibility to callers and tell them not to bind twice. That is how things stand now, and a public method that corrupts state when called twice is the weakness itself. Another alternative is to always unbind before binding, so that BindEvents runs `-=` and then `+=` for each event. That would fix the count for the double-bind case, but it doubles the work on every bind and hides the state. It also leaves UnbindEvents unable to tell a bound connection from an unbound one. An explicit set makes "bound" something the class can reason about and document.

For the set's comparer I use reference equality rather than the default. Handlers are attached to a particular object, so "this instance already carries our handlers" is a question about identity. If DatabaseConnectBase ever overrides Equals, a default-comparer set could treat two distinct instances as one and skip binding an instance that has nothing attached. ReferenceEqualityComparer lives in System.Collections.Generic, which is already imported, and its comparer converts to the element type through contravariance. The list itself keeps its current Contains semantics; I am not changing how membership is decided.

The two checks together give an invariant: every connection in the bound set is also in the list. Binding requires listing. Both RemoveConnection overloads unbind before taking a connection out of the list. Clear goes through RemoveConnection. The Closed handler also calls RemoveConnection. Dispose neither unbinds nor empties the list, so it cannot break the invariant either. Because of that, I keep the membership check in UnbindEvents as it is. The comment saying it must run while the connection is still listed stays true, as do the ordering comments on the removal methods. I write the invariant into the new field's doc comment so the next reader does not have to reconstruct it.

Re-adding deserves a careful look. After RemoveConnection, the set no longer holds the connection. If the same instance is later passed to AddConnection, it goes into the list, and BindEvents finds it absent from the set, so it binds again with exactly one set of handlers. An UnbindEvents call on a listed connection that was never bound now does nothing. Before, it ran nine `-=` on handlers that were not attached, which is also harmless, so the outcome is the same. Binding twice and then unbinding twice used to end fully detached, and it still does: the second bind and the second unbind are both skipped.

Several other places need updating. The field goes next to the list, with a doc comment. The constructor initialises it alongside the list. The doc comments on BindEvents and UnbindEvents must stop promising duplicate handlers. The file's header comment states the conditions under which binding and unbinding act, so it needs the at-most-once rule too. The AddConnection comment says an already present connection's handlers "are not bound again". That stays accurate and now holds for a second reason as well.

Some behaviour does not change. Events raised by a connection bound once are forwarded exactly as before. The ordering in OnConnectionStateChanged, OnDatabaseChanged and OnFinishedConnectingToServer is untouched. The lines calling AddConnection, RemoveConnection, StartConnecting, Clear and Dispose compile and behave the same, because none of them ever bound a connection twice. The only observable difference is for code that binds a listed connection more than once. It now gets one notification per event instead of several, and nothing is left attached after removal.

A test should add a connection, call BindEvents on it again, and subscribe a counter to QueryExcecuted or ConnectionStateChanged. Raising the underlying event should bump the counter by one. After RemoveConnection, raising an event on the connection should not reach the manager at all. Adding the same instance back should make it forward exactly once again. A second test can call UnbindEvents twice and then BindEvents once, and check that events are forwarded once. That pins the set's bookkeeping in both directions.

@@ -1,10 +1,11 @@
 /*
  * Keeps the open database connections in one list, passes on every event each one raises through a
  * matching event of its own, and records connections in the saved-connection store. A connection
- * must be in the list before BindEvents or UnbindEvents do anything. So adding puts it in the list
- * before binding, and removing unbinds it before taking it out. When a connection reports the
- * Closed state, it is removed and disposed before the state change is passed on. The saved store
- * is written to disk when a connection finishes connecting or changes database.
+ * must be in the list before BindEvents or UnbindEvents do anything, and its handlers are attached
+ * at most once however often BindEvents is called, so a single UnbindEvents detaches them all. So
+ * adding puts it in the list before binding, and removing unbinds it before taking it out. When a
+ * connection reports the Closed state, it is removed and disposed before the state change is passed
+ * on. The saved store is written to disk when a connection finishes connecting or changes database.
  */
 namespace BeldeRex.QuickSQL.Engine.Connection;
 using System;
@@ -29,10 +30,18 @@
     /// AddConnection keeps entries unique.
     /// </summary>
     private readonly List<DatabaseConnectBase> connections;
+    /// <summary>
+    /// The listed connections whose handlers are attached right now, compared by reference because
+    /// handlers belong to an instance. BindEvents adds to it and UnbindEvents takes from it, so a
+    /// connection never carries more than one set of handlers; every path that takes a connection
+    /// out of the list unbinds it first, so this never holds a connection that is not listed.
+    /// </summary>
+    private readonly HashSet<DatabaseConnectBase> boundConnections;
 
     public ConnectionManager(string savedConnectionsFileName)
     {
         connections = [];
+        boundConnections = new(ReferenceEqualityComparer.Instance);
         savedConnectionsManager = new SavedConnectionManager(savedConnectionsFileName);
     }
 
@@ -100,13 +109,14 @@
         StartedExcecutingSql?.Invoke(sender, e);
 
     /// <summary>
-    /// Does nothing for a connection that is not in the list; binding a listed connection twice
-    /// attaches each handler twice, because += adds duplicates.
+    /// Does nothing for a connection that is not in the list, or for one whose handlers are already
+    /// attached; binding a listed connection a second time is therefore harmless, and a single
+    /// UnbindEvents call always detaches everything this method attached.
     /// </summary>
     public void BindEvents<TConnection>(TConnection connection)
         where TConnection : DatabaseConnectBase
     {
-        if (connections.Contains(connection))
+        if (connections.Contains(connection) && boundConnections.Add(connection))
         {
             connection.ConnectionException += OnConnectionException;
             connection.ConnectionStateChanged += OnConnectionStateChanged;
@@ -121,12 +131,14 @@
     }
 
     /// <summary>
-    /// Also requires list membership, so it has to run while the connection is still listed.
+    /// Also requires list membership, so it has to run while the connection is still listed. A
+    /// connection that is not bound is skipped; once unbound it can be bound again, for instance
+    /// when it is added back after being removed.
     /// </summary>
     public void UnbindEvents<TConnection>(TConnection connection)
         where TConnection : DatabaseConnectBase
     {
-        if (connections.Contains(connection))
+        if (connections.Contains(connection) && boundConnections.Remove(connection))
         {
             connection.ConnectionException -= OnConnectionException;
             connection.ConnectionStateChanged -= OnConnectionStateChanged;
